The customer lookups by price type, salesman and company each take a single id. A screen or report covering several companies, or a group of salesmen, has to loop and combine the answers itself, and a repeated id is silently counted twice. Let callers ask for customers of several price types or companies, the customer count of several salesmen, and the balance of several companies, in one request each. A repeated id must count once, rows should follow the order of the ids, and no ids should give an empty list or zero. The single-id lookups and the server stay as they are.

The customer stubs at the end of CustomerProxy each send their arguments to one named remote operation. CountBySalesManId takes one salesManId and returns an int, SumBalanceByCompanyId takes one companyId and returns a double, and SelectWithByPriceTypeId and SelectByCompanyId return a CustomerList for one id, with an orderBy form beside them. Nothing in this group accepts more than one key of the same kind.

That leaves any question about a group to the caller. Someone who wants the balance of three companies writes a loop, keeps a running total and decides what to do when the same company turns up twice in the selection. None of this is hard, but the repeated id is easy to miss, because the result is a believable number that happens to be too large. I would rather settle that rule once, next to the lookups it concerns.

A small example shows it. Suppose salesman S1 has 4 customers and S2 has 3, and a selection holds S1, S2, S1. With only CountBySalesManId to call, a plain loop sends three requests and adds 4, 3 and 4 to reach 11. The plural count sends S1 and S2 once each and returns 7. For balances, if C1 stands at 100.5 and C2 at 20.25, the selection C1, C2, C1 gives 221.25 in a plain loop and 120.75 from the new method.

The neatest answer in terms of traffic is a remote operation that takes a list of ids. I am not choosing it, because it needs a counterpart on the server, and a client that calls an operation the server lacks simply fails. Building on the four operations these stubs already name means the new methods work against the same server. The price is one round trip per different id, which seems acceptable for a handful of companies or salesmen and poor for hundreds. The opening comment says so, since a reader of this file otherwise expects one remote call per method.

The other tempting route is to put all the ids into a where clause and use the general select. That would tie this class to column names it does not otherwise mention here, and it still would not give the balance total, which has its own operation. The keyed operations already express exactly the question being asked, so I stay with them.

I give the new methods plural names, such as CountBySalesManIds, instead of overloading the existing ones. An overload taking IEnumerable&lt;string&gt; beside one taking string would make a call with a literal null ambiguous, and code that compiles today could stop compiling. With separate names the existing signatures and the arguments they send are untouched. IEnumerable&lt;string&gt; as the parameter type lets a caller pass an array or a list without converting it.

The two select forms return List&lt;Customer&gt; and not CustomerList. I know that the program already walks the result of SelectByCompanyId with foreach as Customer items, so reading rows out of a CustomerList is safe. How a CustomerList is meant to be created and filled on the client is something I would have to check first, and a standard list avoids depending on it. A caller who needs the specific type for binding will notice the difference, but these are new methods, so nobody is relying on the other type.

Order needs a clear rule. The rows of the first id come first, then those of the second, and a repeated id keeps the place of its first appearance. I leave out an orderBy for the plural selects on purpose: passing it along would sort each group separately, and the joined list would look sorted without being so. A caller who wants one overall order can sort the returned list.

Removing repeats is shared by all four methods, so it belongs in one private helper, DistinctKeys. It uses a List&lt;string&gt; and Contains, which keeps first-seen order and needs nothing beyond System.Collections.Generic. The scan is quadratic, but the remote calls dominate long before that matters. Comparison is exact, so "c1" and "C1" are two keys. If the server's database ignores case, such a pair would still be counted twice; I do not want to guess at its rules on the client. The helper also does not look at the ids themselves, so an empty string is sent on just as the single-id method would send it.

With no ids at all, the loops never run, so the counts and sums are zero, the lists are empty, and no request leaves the client. That seems the natural reading of an empty selection, and it is safer than treating it as every customer. A null collection is a different matter: it fails in the helper's foreach before anything is sent, which I think is right for a caller's mistake.

Several calls are not one snapshot. If a customer moves from one salesman to another between two requests, the total can include that customer twice or not at all. If one request throws, the exception reaches the caller and no partial total is returned. Both follow from staying with the present operations. The sum is ordinary double addition, so it carries the same small rounding that a caller's own loop would.

Two comments need care as well. The one that introduces the keyed lookups says that each maps to its own remote operation, which is no longer true of the plural forms, and the opening comment should mention that these may make several calls or none. Tests, with the remote side replaced by a recorder, should pin that S1, S2, S1 sends countBySalesManId exactly twice and returns 7, that the rows for two companies arrive in the order of their ids, that an empty array sends nothing and gives zero or an empty list, and that the single-id methods still send one request with the same argument.

@@ -6,9 +6,12 @@
  * use it without creating an instance and no state is kept between calls. The plain
  * get/count/select family and the matching getWith/countWith/selectWith family differ only in the
  * operation name. Customer adds lookups by other keys, and the two Audit classes send four filter
- * strings to a select operation whose name has no DO segment.
+ * strings to a select operation whose name has no DO segment. The Customer lookups with a plural
+ * name take several keys: they make one remote call per different key, or none when there are no
+ * keys, and combine the answers on the client.
  */
 using System;
+using System.Collections.Generic;
 
 using GARTEDOR.MOD;
 
@@ -326,8 +329,9 @@
 		{return Call<CustomerList>("CustomerDO.selectWith",where,orderBy,record0,record1);}
 		#endregion
 		/// <summary>
-		/// The lookups below sit outside the DO region. Each maps to its own named remote operation
-		/// and sends its key as the first argument.
+		/// The lookups below sit outside the DO region. Each single-key form maps to its own named
+		/// remote operation and sends its key as the first argument; the plural forms repeat the
+		/// single-key call for every different key.
 		/// </summary>
 		public static Customer GetByCustomerNo(string customerNo)
 		{return Call<Customer>("CustomerDO.getByCustomerNo",customerNo);}
@@ -340,10 +344,33 @@
 		public static CustomerList SelectWithByPriceTypeId(string priceTypeId,string orderBy)
 		{return Call<CustomerList>("CustomerDO.selectWithByPriceTypeId",priceTypeId,orderBy);}
 		/// <summary>
+		/// Joins the customers of several price types, in the order the ids are first given.
+		/// </summary>
+		public static List<Customer> SelectWithByPriceTypeIds(IEnumerable<string> priceTypeIds)
+		{
+			List<Customer> customers = new List<Customer>();
+			foreach (string priceTypeId in DistinctKeys(priceTypeIds))
+			{
+				foreach (Customer customer in SelectWithByPriceTypeId(priceTypeId))
+					customers.Add(customer);
+			}
+			return customers;
+		}
+		/// <summary>
 		/// Returns an int count for one salesman id.
 		/// </summary>
 		public static int CountBySalesManId(string salesManId)
 		{return Call<int>("CustomerDO.countBySalesManId",salesManId);}
+		/// <summary>
+		/// Adds up the counts of several salesmen; a repeated id is counted once.
+		/// </summary>
+		public static int CountBySalesManIds(IEnumerable<string> salesManIds)
+		{
+			int count = 0;
+			foreach (string salesManId in DistinctKeys(salesManIds))
+				count += CountBySalesManId(salesManId);
+			return count;
+		}
 		public static Customer GetByFranchiseeId(string franchiseeId)
 		{return Call<Customer>("CustomerDO.getByFranchiseeId",franchiseeId);}
 		/// <summary>
@@ -359,11 +386,47 @@
 		public static CustomerList SelectByCompanyId(string companyId,string orderBy)
 		{return Call<CustomerList>("CustomerDO.selectByCompanyId",companyId,orderBy);}
 		/// <summary>
+		/// Joins the customers of several companies, in the order the ids are first given.
+		/// </summary>
+		public static List<Customer> SelectByCompanyIds(IEnumerable<string> companyIds)
+		{
+			List<Customer> customers = new List<Customer>();
+			foreach (string companyId in DistinctKeys(companyIds))
+			{
+				foreach (Customer customer in SelectByCompanyId(companyId))
+					customers.Add(customer);
+			}
+			return customers;
+		}
+		/// <summary>
 		/// The result comes back as a double, so this aggregate is carried as a floating-point
 		/// value.
 		/// </summary>
 		public static double SumBalanceByCompanyId(string companyId)
 		{return Call<double>("CustomerDO.sumBalanceByCompanyId",companyId);}
+		/// <summary>
+		/// Adds up the balances of several companies; a repeated id is added once.
+		/// </summary>
+		public static double SumBalanceByCompanyIds(IEnumerable<string> companyIds)
+		{
+			double sum = 0;
+			foreach (string companyId in DistinctKeys(companyIds))
+				sum += SumBalanceByCompanyId(companyId);
+			return sum;
+		}
+		/// <summary>
+		/// Drops repeated keys and keeps the first-seen order. Keys are compared exactly, so a
+		/// difference in case makes a different key.
+		/// </summary>
+		private static List<string> DistinctKeys(IEnumerable<string> keys)
+		{
+			List<string> distinct = new List<string>();
+			foreach (string key in keys)
+			{
+				if (!distinct.Contains(key)) distinct.Add(key);
+			}
+			return distinct;
+		}
 	}
 	/// <summary>
 	/// AuditSupplierPayBalance的代理类。
